The weekly startup news check trusts dates that lie in the future. If the stored last-shown date is ahead of the computer's clock, the news window stays silent until a week after that date, possibly for months. If a feed item carries a publication date far ahead, it counts as new every week and the same news keeps reopening. A stored date in the future should count as no usable date, and items dated in the future should not count as news yet. Differences of up to a day must be tolerated, and undated items must behave as they do today.

The startup variant of ShowNotification depends on two dates it does not control: the LastNotification value from the registry, and the publishing date of the newest item in the feed. Both are compared without asking whether they make sense against the clock. A missing or unparsable registry value is already handled, because a failed TryParse sets lastShown to a year ago. A value that parses cleanly but lies in the future gets no such treatment.

For the stored date the effect is silence. The elapsed time is the current time minus lastShown, so a future date makes it negative, and it has to reach 6.9 days before anything happens. Say it is 10 June 2024, 09:00, and the value parses as 5 December 2024. The elapsed time is about minus 177.6 days, so the check fails now and at every start until around 11 December. Nothing tells the user why the news has stopped.

Such a value does not need tampering. A computer whose clock once ran ahead can leave one behind. TryParse is also called without a culture, so it reads the text by the current one; a day and month written under one regional setting can swap places under another, and 12 May becomes 5 December. I want to judge the parsed result rather than touch how the value is stored, since existing installations already hold values in the present form.

The feed has the opposite problem. The newest item is simply the one with the highest PublishingDate, and the check stops only when that date is less than a whole day after lastShown. Take a last-shown date of 3 June 2024, a start on 10 June at 09:00, and a feed with one item dated 1 September and another dated 2 May. The September item wins, lies 90 days after lastShown, and passes as new. It would pass again the next week, and so on until September arrives, although nothing has been published.

I treat a future stored date exactly like an unreadable one: lastShown becomes a year ago. That reuses a fallback the method already has, and in the first example the elapsed time becomes 366 days, so the weekly check passes. An item from 3 June is then newer than 10 June 2023 and counts as news. The alternative is to clamp the stored date to today, but then every start would clamp again and the elapsed time would never reach 6.9 days, which keeps the silence. The price of my choice is that news the user has already seen may open once more, which I find acceptable for a value that is known to be wrong.

For the items I leave out those dated in the future before picking the newest, instead of picking first and rejecting afterwards. Rejecting afterwards would let one item with a wrong year hide every genuine item beneath it. With the filter first, the second example selects the 2 May item, which is older than 3 June, so the check stops. Had there been an item from 8 June as well, it would be chosen and would count as news. The September item is only postponed: once its date is reached it takes part in the comparison like any other.

A strict comparison with the clock would be too harsh. A feed date may be expressed in another time zone, so an item published this minute can appear some hours ahead on a computer further west. A traveller who crosses time zones can likewise have a last-shown date slightly ahead of local time, and should not see the window again for that reason. I therefore allow one day, which covers ordinary offsets. An item dated within that day still counts at once, as it does now, so it may be shown a second time a week later, but not week after week.

Undated items need a deliberate decision. The present ordering puts them last, and the comparison only stops for an item that has a date, so a feed without any dates still counts as news. I keep that, because there is nothing to judge such items by and excluding them would silence those feeds for good. The filter must therefore let an item without a PublishingDate through explicitly.

If every item lies in the future, the selection yields null, the same result an empty feed gives today. The comparison already tests for null, and the method probably leaves quietly right after it; that still has to be checked. I also take the current time once and use it for the fallback, the elapsed time and the item filter, so that a slow download or midnight passing cannot make these decisions disagree.

The existing tests already call ShowNotification with a UIControlledApplication, and that signature stays. New cases should build their dates relative to the current time: a stored date months ahead with a recent item shows the window, a stored date a few hours ahead does not, a feed whose only dated item is months ahead stays quiet, the same feed with a genuine recent item shows, and an undated feed still shows once the week has passed.

@@ -20,6 +20,11 @@
     /// </summary>
     public static class NotificationHelper
     {
+        /// <summary>
+        /// Number of days a date may lie ahead of the local clock before it counts as a future date;
+        /// one day covers feed dates and stored dates that come from another time zone.
+        /// </summary>
+        private const double FutureToleranceDays = 1.0;
 
         /// <summary>
         /// Shows one InfoCenter balloon whose link always points to the fixed support address,
@@ -75,21 +80,26 @@
         }
 
         /// <summary>
-        /// Startup variant: shows the feed at most about once a week and only when it holds an item
-        /// newer than the last date shown.
+        /// Startup variant: shows the feed at most about once a week and only when its newest item
+        /// is newer than the last date shown or has no date. A stored date in the future is treated
+        /// as missing, and items dated in the future do not count until their date is reached.
         /// </summary>
         public static void ShowNotification(String feedURL, UIControlledApplication uiControlledApplication)
         {
             string value = DalrivikRegistry.GetRegValue("Settings", "LastNotification", string.Empty);
-            DateTime lastShown = DateTime.Now;
+            // Taken once, so that all checks below judge the dates against the same moment.
+            DateTime now = DateTime.Now;
+            DateTime lastShown;
             // A missing or unparsable registry value counts as a year ago, so the first run always
-            // passes the weekly check.
-            if (!DateTime.TryParse(value, out lastShown))
-            {
-                lastShown = DateTime.Now.AddYears(-1);
-            }
-
-            TimeSpan t = DateTime.Now.Subtract(lastShown);
+            // passes the weekly check. The same goes for a date in the future, e.g. after the clock
+            // was wrong or day and month were swapped by another regional setting; otherwise
+            // nothing would be shown until a week after that date.
+            if (!DateTime.TryParse(value, out lastShown) || IsInFuture(lastShown, now))
+            {
+                lastShown = now.AddYears(-1);
+            }
+
+            TimeSpan t = now.Subtract(lastShown);
             // Slightly under seven days, so a date stored at midnight a week ago still passes even
             // if Revit starts a little earlier in the day.
             double days = 6.9;
@@ -106,7 +116,8 @@
                 {
                     return;
                 }
-                FeedItem newestItem =  feed.Items.OrderByDescending<FeedItem, System.DateTime?>(item => item.PublishingDate).FirstOrDefault<FeedItem>();
+                // Null when the feed is empty or holds nothing but items dated in the future.
+                FeedItem newestItem = GetNewestPublishedItem(feed, now);
                 // Stops when the newest item is not at least a whole day newer than the last shown
                 // date, e.g. an item from the same day gives Days 0 and nothing is shown.
                 if ((newestItem != null) && (newestItem.PublishingDate.HasValue && (newestItem.PublishingDate.Value.Subtract(lastShown).Days <= 0)))
@@ -157,6 +168,26 @@
         }
 
         /// <summary>
+        /// Tells whether a date lies further ahead of the given moment than the tolerance allows.
+        /// </summary>
+        private static bool IsInFuture(DateTime date, DateTime now)
+        {
+            return date > now.AddDays(FutureToleranceDays);
+        }
+
+        /// <summary>
+        /// Returns the newest item that is not dated in the future, or null when there is none.
+        /// Items without a date are kept and come last.
+        /// </summary>
+        private static FeedItem GetNewestPublishedItem(Feed feed, DateTime now)
+        {
+            return feed.Items
+                .Where(item => !item.PublishingDate.HasValue || !IsInFuture(item.PublishingDate.Value, now))
+                .OrderByDescending<FeedItem, System.DateTime?>(item => item.PublishingDate)
+                .FirstOrDefault<FeedItem>();
+        }
+
+        /// <summary>
         /// Reads a feed synchronously; returns null for an empty URL or on a failed read.
         /// </summary>
         private static Feed ReadRssFeed(string url, bool showErrorMessage)
